The comment on `BalanceType` says a new scale is safe to add at the end, but the enum ends with an alias of `NONE`, so a scale added there silently gets a value already in use. Following that advice should be safe, with every existing value unchanged.

The members of `BalanceType` take implicit values, and the summary tells a maintainer that the end of the enum is the one place where a scale can be added without shifting stored values. The last member, however, is `无取重 = NONE`. C# gives a member without an initialiser the value of the member before it plus one, so whatever follows this alias counts on from zero instead of from the last scale. The compiler accepts duplicate enum values, so nothing warns about the collision.

Take a hypothetical member `NewScale` appended as the comment advises. Under the present lines it follows `无取重`, whose value is 0, so it becomes 1, which is also the value of the first scale declared after `NONE`. A stored 1 could then mean either scale. With the alias placed directly below `NONE`, `NewScale` follows `SISSZKYT_ACS373` and gets that member's value plus one, which is unused. The first scale still gets 1, because it now follows an alias whose value is 0, just as it followed `NONE` before. Every later scale keeps its value for the same reason.

I could leave the alias where it is and tell people to insert new scales above it, but that keeps the trap and relies on everyone reading the comment. Writing an explicit number on every scale would also work, but it touches the whole enum, and one mistyped number would corrupt the meaning of saved data. Moving one alias removes the cause. The summary should also say where an alias belongs, so that the same problem does not return. I leave a trailing comma after the last scale, which C# allows, so the next addition does not have to touch that line.

The name `无取重` and its value stay, so code that uses it still compiles and behaves the same. What does change is declaration order: code that lists the enum's fields through reflection would probably meet the alias second instead of last, so any selection list built that way has to be checked. A test should pin the numeric value of each existing member, assert that `无取重` equals `NONE`, and check that no two scales share a value.

@@ -3,8 +3,10 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Helper
 {
     /// <summary>
-    /// Values are implicit and follow declaration order. Adding a scale anywhere but at the end
-    /// shifts every stored value after it.
+    /// Values are implicit and follow declaration order. Add a new scale after the last member;
+    /// anywhere else it shifts every stored value after it.
+    /// Declare an alias directly below the member it repeats, never at the end: the member after
+    /// an alias counts on from the alias's value, so a scale added there would reuse a value.
     /// </summary>
     public enum BalanceType
     {
@@ -13,6 +15,10 @@
         /// </summary>
         [System.ComponentModel.Description("无")]
         NONE = 0,
+        /// <summary>
+        /// Alias of NONE with the same value. It stays here so that the last member is a scale.
+        /// </summary>
+        无取重 = NONE,
         /// <summary>
         /// DIGI-DS-788
         /// </summary>
@@ -158,6 +164,5 @@
         /// </summary>
         [System.ComponentModel.Description("中科英泰S373")]
         SISSZKYT_ACS373,
-        无取重 = NONE
     }
 }
